The player tests choose the keyboard-and-mouse scheme in one walk-through only. The camera, the pool and the slide are checked with the mouse-only scheme alone, so a fault that shows only while the left button is held to walk would pass unseen.

Run those three checks under both control schemes. Also check that, with keyboard and mouse, the player swims only while the left button is held, and turns when the mouse moves during a held walk. Mouse-only runs must stay as strict as today. The guest, parasol and sunbed click tests can stay mouse-only.

PlayLevelTwo clicks through the menu and never touches the settings, so any test that calls it on its own plays whatever scheme the game starts with, which is mouse only. The single place that picks the other scheme does so by hand, clicking Settings, ControlSchemeRight and Back before calling PlayLevelTwo. The camera, pool and slide tests skip that step, and so they say nothing about keyboard and mouse.

The gap matters because the two schemes move the player by different rules. Mouse only, a far mouse is enough to make the player walk. With keyboard and mouse, the comment in the existing walk-through states it plainly: away from the player nothing happens until the left button is held. Swimming and the slide both begin with a walk, so they depend on whichever rule is in force.

Choosing the scheme in those tests is not sufficient by itself. Take the camera test as it stands, but with keyboard and mouse selected: it points 15 m to the right, waits a second and reads the player's position. Without the button the player has not moved, so the camera would be measured against someone standing still, and the check would pass without any following having taken place. That is worse than a failure, because it looks like coverage.

The pool and slide tests would fail outright in the same situation. They point 15 m off and then rely on WalkUntilNear, which gives up after 100 steps of 0.05 s. With the button up the player never comes nearer, five seconds of game time go by, and the result is false. So the walk itself has to know which scheme it is running under.

I therefore let PlayLevelTwo take the scheme, with mouse only as the default, and remember it in a field. Calls without an argument still send exactly the commands they send now. With true, the three settings clicks come first and the level starts as before. The existing keyboard walk-through can use the same route, which leaves the sequence of clicks written down in one place.

Walking gets two small helpers. WalkToward points 15 m from the player in a given direction and, when the scheme is keyboard and mouse, presses the left button and leaves it down. ReleaseWalkButton lets it go again, and does nothing in a mouse-only run. For ScreenUp, a mouse-only run still produces the one mouse command it produces today, and a keyboard run produces the same mouse command followed by mousebutton 0 down.

I considered putting the button into WalkUntilNear instead. It would be hidden there, though, and it would not help the camera test, which walks for a fixed second and never calls it. It would also press the button again around a walk that the keyboard test already controls explicitly. Keeping the start and the end of the walk as visible steps suits tests that measure things in the middle of it.

The three shared checks become theories with false and true as their data, rather than copies with a different name. Their expectations do not depend on the scheme: the camera keeps its offset, the water slows the player and the slide carries him, however the walk was commanded. One body with two rows holds both schemes to the same limits, and no assertion in the mouse-only row gets weaker.

Where the button is released needs some care. In the pool test the mouse goes back to pixel 1000 600 and 160 s pass while the water heats. A button left down through that wait could probably keep the player walking, so I release it before the wait begins. The camera test needs no release, since it ends while the player is still under way, which is the state it wants to measure.

On the slide the order is the other way round. Once the player is within 1 m of the slide, the test moves the mouse to a point 3 m to his right, and only then do I let go. If the ride needs one more frame to begin, releasing first could leave the player standing just short of it. Releasing afterwards still means the button is up for nearly the whole ride, so the player should not walk away from the end of it.

Two rules belong to keyboard and mouse alone and deserve their own tests. The first is that the button governs swimming as it governs walking. The new test swims to within 5 m of the pool's position, lets go with the mouse still far off, waits 0.2 s for any settling, and then requires less than 0.01 m of movement over the ground in half a second. Height is left out of that distance, because the water might move the player up and down. He must still be swimming and still be in the pool, and holding the button again for 0.3 s must carry him more than 1 m up the screen.

The second rule is steering. A scheme that fixed its direction at the moment of the press would pass every check that points once and then holds. So the new test walks right for half a second, moves the mouse to 15 m on the left without touching the button, and expects 3 to 6 m of travel back to the left in the next half second, with the player facing that way. Going back over ground he has just crossed should keep obstacles out of the result. The lower bound leaves room for the turn, and a player who carried on to the right would give a negative figure.

I leave the guest, parasol and sunbed click tests as they are. They are about clicking things, and under keyboard and mouse the left button belongs to walking, so a second row of data would not describe the same action. Which object E would act on when a parasol and an occupied sunbed stand close together is something I would have to check first. The header comment should say honestly which subjects run under both schemes and that the sunbeds stay with mouse only.

There are two costs to accept. The pool test now spends its 160 s of game time twice, which lengthens the suite, though splitting the heating out would separate it from the swim that precedes it. And choosing the scheme in the settings must not carry over from one test to the next. The existing walk-through already makes that choice among mouse-only tests, so the host probably resets it each time, but it is worth confirming when the theories first run together.

@@ -1,8 +1,10 @@
 /*
- * Drives level 2 through the host's text commands to check the player's walking under both control
- * schemes, the following camera, swimming, parasols, sunbeds and the slide. Directions are given
- * in screen terms, and PointAt turns a world point into a mouse command, so every walk is steered
- * by where the mouse rests. WalkUntilNear advances the game in small steps until a point is
+ * Drives level 2 through the host's text commands to check the player's walking, the following
+ * camera, swimming, parasols and the slide under both control schemes, and sunbeds under the
+ * mouse-only one. Directions are given in screen terms, and PointAt turns a world point into a
+ * mouse command, so every walk is steered by where the mouse rests. WalkToward also holds the left
+ * button when the scheme needs it to walk, and ReleaseWalkButton lets it go again.
+ * WalkUntilNear advances the game in small steps until a point is
  * reached. GuestOn places a guest on a sunbed by hand so the click tests have someone to serve.
  * Event handlers added during a test collect satisfaction values and use counts for the final
  * assertions.
@@ -38,9 +40,21 @@
             get { return GameManager.Instance.Player; }
         }
 
-        /// <summary>Level 2 through the level select, past its targets panel and the countdown, the mouse resting near the player.</summary>
-        private void PlayLevelTwo()
-        {
+        /// <summary>Whether the level was started with keyboard and mouse, where the player walks only while the left button is held.</summary>
+        private bool keyboardAndMouse;
+
+        /// <summary>
+        /// Level 2 through the level select, past its targets panel and the countdown, the mouse
+        /// resting near the player. The scheme is mouse only unless keyboard and mouse is asked for.
+        /// </summary>
+        private void PlayLevelTwo(bool withKeyboard = false)
+        {
+            keyboardAndMouse = withKeyboard;
+            if (withKeyboard)
+            {
+                // The game starts on mouse only; one step to the right is keyboard and mouse.
+                Run("click Settings", "click ControlSchemeRight", "click Back");
+            }
             // The mouse is set to pixel (1000, 600) before Continue. The closing 4 s wait lets the
             // countdown end before a test acts.
             Run("click Play", "wait 4", "click MiddleLevelButton", "wait 2", "mouse 1000 600", "click ContinueButton", "wait 4");
@@ -52,6 +66,25 @@
             Vector3 screen = Camera.main.WorldToScreenPoint(world);
             // The invariant culture keeps a dot as the decimal point in the command text.
             Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", screen.x, screen.y));
+        }
+
+        /// <summary>Points 15 m from the player in that direction, far enough to walk, and holds the left button if the scheme needs it.</summary>
+        private void WalkToward(Vector3 direction)
+        {
+            PointAt(Player.transform.position + direction * 15f);
+            if (keyboardAndMouse)
+            {
+                Run("mousebutton 0 down");
+            }
+        }
+
+        /// <summary>Lets go of the button WalkToward holds. Mouse only there is none: the player stops when the mouse is near.</summary>
+        private void ReleaseWalkButton()
+        {
+            if (keyboardAndMouse)
+            {
+                Run("mousebutton 0 up");
+            }
         }
 
         /// <summary>Runs frames until the player is within that distance of the point (on the ground); false when it takes too long.</summary>
@@ -173,8 +206,7 @@
         [Fact]
         public void KeyboardAndMouseWalksWhileTheLeftButtonIsHeldAndUsesEAWAndSpace()
         {
-            Run("click Settings", "click ControlSchemeRight", "click Back");
-            PlayLevelTwo();
+            PlayLevelTwo(true);
             Vector3 start = Player.transform.position;
 
             // Away from the player nothing happens until the left button is held.
@@ -222,11 +254,35 @@
         }
 
         [Fact]
-        public void TheCameraFollowsThePlayerAtItsOffsetAndFieldOfView()
-        {
-            PlayLevelTwo();
+        public void KeyboardAndMouseTurnsTheWalkWhenTheMouseMovesWhileTheLeftButtonIsHeld()
+        {
+            PlayLevelTwo(true);
+            WalkToward(ScreenRight);
+            Run("wait 0.5");
+            Assert.InRange(Vector3.Dot(Player.transform.forward, ScreenRight), 0.99f, 1.01f);
+            Assert.True(Player.Animator.GetBool("isMoving"));
+
+            // Back over the ground just walked, without pressing the button again. The lower bound
+            // leaves some time for the turn.
+            PointAt(Player.transform.position - ScreenRight * 15f);
+            Vector3 turned = Player.transform.position;
+            Run("wait 0.5");
+            Assert.InRange(Vector3.Dot(Player.transform.position - turned, -ScreenRight), 3f, 6f);
+            Assert.InRange(Vector3.Dot(Player.transform.forward, -ScreenRight), 0.99f, 1.01f);
+
+            ReleaseWalkButton();
+            Run("wait 0.1");
+            Assert.False(Player.Animator.GetBool("isMoving"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCameraFollowsThePlayerAtItsOffsetAndFieldOfView(bool withKeyboard)
+        {
+            PlayLevelTwo(withKeyboard);
             Camera camera = Camera.main;
-            PointAt(Player.transform.position + ScreenRight * 15f);
+            WalkToward(ScreenRight);
             Run("wait 1");
 
             Vector3 player = Player.transform.position;
@@ -242,15 +298,43 @@
         }
 
         [Fact]
-        public void WalkingIntoThePoolSwimsSlowerUntilWalkingOutAndThePoolHeatsUpOverTheDay()
-        {
-            PlayLevelTwo();
+        public void KeyboardAndMouseSwimsOnlyWhileTheLeftButtonIsHeld()
+        {
+            PlayLevelTwo(true);
+            Pool pool = Object.FindObjectOfType<Pool>();
+            WalkToward(ScreenUp);
+            Assert.True(WalkUntilNear(pool.transform.position, 5f));
+            Assert.True(Player.PlayerState.IsSwimming);
+
+            // Letting go with the mouse still far off must stop the player where he is, in the
+            // water. Only the ground distance counts, not any movement up and down.
+            ReleaseWalkButton();
+            Run("wait 0.2");
+            Vector3 stopped = Player.transform.position;
+            Run("wait 0.5");
+            Vector3 drift = Player.transform.position - stopped;
+            drift.y = 0f;
+            Assert.True(drift.magnitude < 0.01f);
+            Assert.True(Player.PlayerState.IsSwimming);
+            Assert.True(Player.Interactions.PlayerIsInPool);
+
+            // The mouse has not moved, so holding the button again must swim on the same way.
+            Run("mousebutton 0 down", "wait 0.3", "mousebutton 0 up");
+            Assert.True(Vector3.Dot(Player.transform.position - stopped, ScreenUp) > 1f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WalkingIntoThePoolSwimsSlowerUntilWalkingOutAndThePoolHeatsUpOverTheDay(bool withKeyboard)
+        {
+            PlayLevelTwo(withKeyboard);
             Pool pool = Object.FindObjectOfType<Pool>();
             ParticleSystem steam = pool.GetComponentInChildren<ParticleSystem>();
             Transform thermometer = Object.FindObjectOfType<Thermometer>().transform;
             float heat = pool.Heatlevel;
 
-            PointAt(Player.transform.position + ScreenUp * 15f);
+            WalkToward(ScreenUp);
             Vector3 before = Player.transform.position;
             Run("wait 0.3");
             // A 0.3 s walk on land measures the normal pace before heading for the pool.
@@ -279,6 +363,7 @@
             // 10 degrees over the 240 s day (HeatIncreaseMultiplier 0.1); the steam starts above 30.
             Assert.True(pool.Heatlevel > heat);
             Assert.False(steam.isPlaying);
+            ReleaseWalkButton();
             // With the mouse back on its resting pixel, 160 s pass. The pool's heat must end
             // between 30.5 and 32, with the steam playing.
             Run("mouse 1000 600", "wait 160");
@@ -365,20 +450,25 @@
             Assert.Null(Player.Interactions.RightHand.Find("SunCreamBottle(Clone)"));
         }
 
-        [Fact]
-        public void WalkingIntoTheSlideCarriesThePlayerAlongItsWaypointsIntoThePool()
-        {
-            PlayLevelTwo();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WalkingIntoTheSlideCarriesThePlayerAlongItsWaypointsIntoThePool(bool withKeyboard)
+        {
+            PlayLevelTwo(withKeyboard);
             Slide slide = Object.FindObjectOfType<Slide>();
             Renderer body = Player.GetComponentInChildren<SkinnedMeshRenderer>();
             // The last waypoint is where the ride must end, in the pool.
             Vector3 end = slide.SlideTransforms[slide.SlideTransforms.Count - 1].position;
 
-            PointAt(Player.transform.position + (slide.transform.position - Player.transform.position).normalized * 15f);
+            WalkToward((slide.transform.position - Player.transform.position).normalized);
             // Reaching within 1 m of the slide's origin must start the ride and hide the player's
             // skinned body.
             Assert.True(WalkUntilNear(slide.transform.position, 1f));
             PointAt(Player.transform.position + ScreenRight * 3f);
+            // Let go only now, so that the player does not stop short of the slide, and does not
+            // walk on when the ride ends.
+            ReleaseWalkButton();
             Assert.Contains("♪ PlayerStartedUsingSlide volume 1", Output);
             Assert.Contains("♪ PlayerUsesSlide volume 1", Output);
             Assert.True(Player.PlayerState.IsOnSlide);
